When a collection is completed, its stat goes onto the main hero silently. The rest of the game has no way to learn which collection was just finished or what it granted, so a "collection complete" popup would have to compare lists itself.

Interested code should be told, once the hero's stats are up to date, which collections have just been completed and the stat each one gives. This applies to an apply request and to a list pushed by the server. Full list requests, re-applied stats and the first list received must stay quiet. Existing calls and callbacks keep working unchanged.

Every path that receives a collection list ends in _UpdateCollectionStatToMainHero, and nothing comes out of it. In the apply reply the stat update is followed by callback(), which takes no arguments. In Send_CollectionInfo the detail window is refreshed, the stat update runs and the method ends. A screen that wants to say "you finished collection 7 and gained this stat" gets no such fact from either place.

The knowledge does exist for a moment. As the header comment says, the stat update compares the current list with the container's previous list and skips whatever was already counted. Once it finishes, UpdatePrvCollection overwrites the previous list with the current one, so anyone who looks afterwards finds the two equal. An outside listener therefore cannot work out the difference after the fact, and the report has to come from here.

My first thought is to collect the entries inside the stat update, since it already finds the collections it counts as new. That would be wrong, because "not yet counted on the hero" and "just completed by the player" are different questions. The reply to Req_CollectionInfo can call ClearPrvCollectionList right before the stat update, precisely so that every stat is added again. Reporting from that comparison would announce the player's whole history after such a reset.

So I keep a separate record of the indexes last seen complete, _known_Completed_Indexes, which clearing the previous list does not touch. It starts as null, meaning that no list has been seen yet, and that is distinct from an empty set, meaning a list was seen with nothing complete in it. The distinction matters for a new player: with an empty set the very first completion is reported, while with null the first list only becomes the baseline. prepare puts the record back to null where it initializes the container.

The new method _TrackCompletedCollections walks the container's current list, gathers the complete indexes and, when it is allowed to announce and a baseline exists, builds an entry for each index missing from the record. It rebuilds the record from scratch instead of only adding to it. If the server ever returns a collection to incomplete, it drops out and a later completion is reported again. An index that appears twice in a list is reported once, because HashSet.Add returns false the second time.

Take a record holding only 3 and an apply reply after which the container has 3 and 7 complete. Today the stat update runs, callback() is called and nobody is told about 7. With the new lines the same steps happen, then one notification carries a single entry with Index 7 and its stat, and the record becomes 3 and 7. If a full request follows that clears the previous list, the stats are added again as now, but tracking runs with announce false and nothing is raised.

Now take a pushed list that arrives before any other, with 3 already complete. The record is null, so canAnnounce is false; 3 goes into the record without a word. A second push with 3 and 5 complete reports only 5. I prefer to stay quiet on the first list, because there is no telling whether those completions are seconds or months old.

Replies to Req_CollectionInfo always stay quiet, even when a baseline exists. That request is probably also how the list is first loaded for an account, and comparing it with a record left from earlier play could produce false news. The cost is that a completion first learned through a full request is never announced, which I accept: a missed popup is milder than a flood of wrong ones. The tracking call sits inside the same block as the stat update there, so the record moves only when the container has been updated.

I deliver this through a static event, OnCompleted, and not through a changed callback. Altering the Action parameter of Req_ApplyCollection would break its callers and would still leave pushed lists uncovered, since Send_CollectionInfo has no callback at all. An event serves both paths, and code that does not subscribe sees no difference. The quest code I know of that mentions Collection means a gimmick type, so it is not concerned by this.

Order needs a little care. In the apply reply I track after callback(), so the caller's own handling is finished before a popup can appear, and a subscriber that throws cannot keep the callback from running. In the pushed case it comes after the stat update, so subscribers read the new stats. Inside the method the record is replaced before the event is raised; if a subscriber leads to another list being processed, the same completion is not announced twice.

Each entry holds the index, the stat id and the value, so that a subscriber need not look them up. A collection whose info has StatID 0 grants nothing, yet completing it is still news, so it is reported with a StatValue of 0 and the field comment says so. In the sandbox the method returns at once, since there is no real progress to report there. All entries from one list travel in one call, which lets a screen show a single popup for several completions.

A test should pin down the quiet cases as firmly as the loud one: a first list with completions raises nothing, an apply reply completing one more raises exactly one call with that index, and repeating the same list raises nothing. It should also check that a full request with the reset flag stays quiet and that the next push reports only what is new since then. Finally, a baseline with nothing complete followed by one completion must be announced, as that is where null and empty could be confused.

@@ -6,7 +6,9 @@
  * list, rebuild held items, then rebuild the completed-collection stat. Each then calls
  * _UpdateCollectionStatToMainHero. That method compares the current list with the container's
  * previous list, so a completed collection already counted there is skipped, and then saves the
- * current list as the previous one.
+ * current list as the previous one. After it, _TrackCompletedCollections records which
+ * collections are complete; for an apply reply or a pushed list it also raises OnCompleted with
+ * the ones completed since the last list.
  */
 using PParam3;
 using Shared;
@@ -21,10 +23,37 @@
         /// Set by prepare; the request methods use it whenever the game is not in server-less play.
         /// </summary>
         private static PO.Network.IGameSender _game_Sender;
+        /// <summary>
+        /// A collection that has just been completed, with the stat it gives the main hero.
+        /// </summary>
+        public class CompletedEntry
+        {
+            public readonly int Index;
+            // 0 when the collection gives no stat; StatValue is then 0 as well.
+            public readonly PParamData_One._ID_StatInfo StatID;
+            public readonly int StatValue;
+            public CompletedEntry(int index, PParamData_One._ID_StatInfo statID, int statValue)
+            {
+                this.Index = index;
+                this.StatID = statID;
+                this.StatValue = statValue;
+            }
+        }
+        /// <summary>
+        /// Raised after the main hero's stats are updated, once per list that completes at least
+        /// one collection.
+        /// </summary>
+        public static event Action<List<CompletedEntry>> OnCompleted;
+        /// <summary>
+        /// Indexes complete in the last list seen; null until a first list has arrived. Kept apart
+        /// from the container's previous list, which is cleared to add all stats again.
+        /// </summary>
+        private static HashSet<int> _known_Completed_Indexes;
         public static void prepare()
         {
             Collection._game_Sender = PO.Network.Interface.sender<PO.Network.IGameSender>();
             Singleton<PO.Account>.Instance.CollectionContainer.Init();
+            Collection._known_Completed_Indexes = null;
         }
         public static void Req_CollectionInfo(bool is_reset_prv_colleciton_list, Action callback)
         {
@@ -54,6 +83,8 @@
                         collectionContainer.ClearPrvCollectionList();
                     }
                     Collection._UpdateCollectionStatToMainHero();
+                    // A full list only sets the baseline; its completions may be old ones.
+                    Collection._TrackCompletedCollections(false);
                 }
                 callback();
             });
@@ -92,6 +123,8 @@
                 collectionContainer.Build_Completed_Collection_Stat();
                 Collection._UpdateCollectionStatToMainHero();
                 callback();
+                // Runs last so that the caller has finished before any subscriber reacts.
+                Collection._TrackCompletedCollections(true);
             });
         }
         public static void ApplyStatAfterMapLoading()
@@ -147,6 +180,38 @@
             // completed after this point.
             collectionContainer.UpdatePrvCollection(dBCollectionList);
         }
+        private static void _TrackCompletedCollections(bool announce)
+        {
+            if (Main.IsSandbox)
+            {
+                return;
+            }
+            // Without an earlier list there is no telling which completions are new.
+            bool canAnnounce = announce && Collection._known_Completed_Indexes != null;
+            HashSet<int> completedIndexes = new HashSet<int>();
+            List<CompletedEntry> newEntries = new List<CompletedEntry>();
+            foreach (Shared.Collection current in Singleton<PO.Account>.Instance.CollectionContainer.GetDBCollectionList())
+            {
+                if (!current.complete || !completedIndexes.Add(current.index))
+                {
+                    continue;
+                }
+                if (canAnnounce && !Collection._known_Completed_Indexes.Contains(current.index))
+                {
+                    PParamData_One.Data_CollectionInfo data_CollectionInfo = PParam.Instance.GetData_CollectionInfo(current.index);
+                    int statValue = ((long)data_CollectionInfo.StatID != 0L) ? data_CollectionInfo.StatValue : 0;
+                    newEntries.Add(new CompletedEntry(current.index, (PParamData_One._ID_StatInfo)data_CollectionInfo.StatID, statValue));
+                }
+            }
+            // Replaced before the event is raised, so a subscriber that causes another list to be
+            // processed does not get the same completions twice.
+            Collection._known_Completed_Indexes = completedIndexes;
+            Action<List<CompletedEntry>> handler = Collection.OnCompleted;
+            if (newEntries.Count > 0 && handler != null)
+            {
+                handler(newEntries);
+            }
+        }
         private static void _CheckStatType(int index, PParamData_One._ID_StatInfo id_statinfo)
         {
         }
@@ -160,6 +225,7 @@
             // are updated.
             SingletonMB<World>.Instance.getMainUI().GetWindow<PO.UI.WinCollectionDetail>(PO.UI.WinID.Collection_Detail).Refresh();
             Collection._UpdateCollectionStatToMainHero();
+            Collection._TrackCompletedCollections(true);
         }
     }
 }
